Searching with excluded Guid/text pairs hides too much. If two entries are keyed by different Guids but share a text, excluding one also removes the other, so the namesake can never be picked. A Guid-keyed entry should be left out only when both its Guid and its text match an excluded pair. Entries with other key types, and exclusion by a plain list of texts, should behave as today.

The overload that takes Guid/string pairs reduces each pair to its text, collapses repeats and hands the resulting strings to the overload that takes a list of texts. From there an entry is dropped whenever its text is in that list. The Guid, the only part of the pair that says which entry was meant, is lost before filtering begins. That is harmless while texts are unique, but the source is a dictionary: its keys are unique and its values need not be.

Take a source where Guid A and Guid B both map to "Main office", and a search for "main" with a limit of 10 that excludes the pair (A, "Main office"). Under the present lines the exclusion list is just "Main office", both entries equal it, and the result is empty. With the Guid taken into account, A is dropped and B is returned. If the entries are keyed by the integers 1 and 2 instead, both are still dropped, because an integer key cannot be matched to a Guid and the text is all there is to go on.

That last case is why I can't simply compare keys everywhere. Keys are typed as object, so the rule has to depend on the entry: a Guid key is compared as a full pair, any other key falls back to text. I also considered matching Guid-keyed entries on the Guid alone. That would start hiding an entry whose text differs from the one in the excluded pair, which is returned today. Requiring both parts means this overload can only stop over-excluding; it never hides something new.

The string list cannot carry this rule, so the pair overload can no longer delegate to the other public one. Filtering the finished list afterwards would be wrong as well, since the limit is applied after exclusion precisely so that excluded entries don't use up slots. I therefore move the shared matching, filtering and limiting into one private method that receives the exclusion test as a delegate. Each public overload supplies its own test, and the text overload keeps its exact-string comparison and its tolerance of a null list. The pairs are copied into a list once up front, so a lazily produced sequence is not enumerated again for every entry.

The one difference callers can notice is that a Guid-keyed entry reappears when the excluded pair has its text but another Guid. Any caller that fills in a placeholder Guid and relies on the text alone would be affected; the text overload is the right one for that, and it is probably worth checking that nobody does so. Tests should pin down the two-namesake case, the same case with non-Guid keys, a pair with a matching Guid but a different text, and a limit of 1 where the first match is excluded and its namesake must fill the slot.

@@ -55,9 +55,14 @@
         /// <returns>Список обнаруженных элементов</returns>
         public IList<IAutoSearchItem> Search(string text, int maxItems, IEnumerable<KeyValuePair<Guid, string>> exceptItems)
         {
-            // Only the texts of the excluded pairs matter here; their Guids are dropped, and
-            // repeated texts are collapsed once before filtering.
-            return Search(text, maxItems, exceptItems.Select(el => el.Value).Distinct().ToList());
+            // An entry keyed by a Guid is excluded only when both its key and its text match a pair,
+            // so another entry with the same text stays available. Other keys cannot be compared
+            // with a Guid, so those entries are excluded by text alone.
+            var exceptPairs = exceptItems.ToList();
+            var exceptTexts = exceptPairs.Select(el => el.Value).Distinct().ToList();
+            return FindItems(text, maxItems, item => item.Key is Guid
+                ? exceptPairs.Contains(new KeyValuePair<Guid, string>((Guid)item.Key, item.Value.ToString()))
+                : exceptTexts.Contains(item.Value.ToString()));
         }
 
         /// <summary>
@@ -69,6 +74,21 @@
         /// <returns>Список обнаруженных элементов</returns>
         public IList<IAutoSearchItem> Search(string text, int maxItems, IList<string> exceptItems)
         {
+            // A null exclusion list excludes nothing. Exclusion compares exact strings, so case
+            // differences are not excluded even though matching ignores case.
+            return FindItems(text, maxItems,
+                item => exceptItems != null && exceptItems.Contains(item.Value.ToString()));
+        }
+
+        /// <summary>
+        /// Отобрать подходящие элементы, пропуская исключённые
+        /// </summary>
+        /// <param name="text">Текст, по которому осуществляется поиск</param>
+        /// <param name="maxItems">Максимальное количество элементов в результирующей выборке</param>
+        /// <param name="isExcluded">Условие, при котором элемент не включается в выборку</param>
+        /// <returns>Список обнаруженных элементов</returns>
+        private IList<IAutoSearchItem> FindItems(string text, int maxItems, Func<KeyValuePair<object, object>, bool> isExcluded)
+        {
             IEnumerable<KeyValuePair<object, object>> results;
             // Entries with a null value never match. Matching ignores case in both modes;
             // LineStart requires a prefix, otherwise the text may appear anywhere.
@@ -77,9 +97,7 @@
             else
                 results = _dataSource.Where(x => x.Value != null && x.Value.ToString().IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
 
-            // A null exclusion list excludes nothing. Exclusion compares exact strings, so case
-            // differences are not excluded even though matching ignores case.
-            results = results.Where(item => exceptItems == null || !exceptItems.Contains(item.Value.ToString()));
+            results = results.Where(item => !isExcluded(item));
             // Limit applied after filtering, so excluded entries do not use up slots; zero or less
             // returns every match.
             var items = maxItems > 0 ? results.Take(maxItems) : results;
